The benefits summary page gives no sign of how current its amounts are. When a refresh fails because the device is offline, the employee record is missing or the service throws, the page keeps showing whatever amounts it already held. After an exception part-way through a load, it can even show a mix of new and old values. Users can't tell fresh figures from stale ones. The view model should record when the amounts were last loaded in full and offer that for binding. Failed or partial loads must leave the record untouched.

Today GetBenefitsSummary either shows the offline popup or starts a background task. That task clears ShowPopUp, fetches the logged-in employee and copies eleven nullable amounts into bindable properties, using zero for null. Every failure path sets LoginProcessMessage and ShowPopUp and does nothing else. So the amounts on screen are whatever the last assignment left there. Nothing in the view model records when that was.

Three situations make this matter. When offline, no request is made, so the page keeps amounts from some earlier load. If the employee comes back null, the method returns early and the flags and amounts keep their old values. If an exception is thrown after some amounts were assigned, the catch block rolls nothing back, so the page mixes new and earlier figures. In all three cases the popup says something went wrong, but once it is dismissed the page looks exactly like a fresh load.

The need is a timestamp of the last complete load, exposed as a property the page can bind to. It should be set in exactly one place: after the last amount, CurrentYearWellnessCarryOverAmount, has been assigned inside the try block. Only a load that reaches that point has copied every value, so only then is "these amounts were loaded at this time" true. The early return, the catch and the offline branch all skip that line and keep the previous stamp.

I considered stamping when the call starts, or in the finally block next to IsBusy = false. Both are wrong for this purpose. The finally block runs on the early return and after exceptions, so it would claim freshness for a load that failed or only half happened. Stamping at the start has the same flaw. I also considered rolling back partial assignments on failure, so there is never a mix to warn about. That changes what the page shows on failure and is a larger behavioural change than asked for. A timestamp that only advances on full success covers the mixed case honestly without touching the existing assignments.

I expose three properties. LastUpdated is a nullable DateTime, null until the first successful load. LastUpdatedText is a ready-made string for a label, since a XAML binding cannot easily format a nullable date with a prefix. HasLastUpdated is a bool, so a label can be hidden until there is something to show, because XAML cannot test for null directly. I make all three stored fields set through SetProperty rather than computed getters. The amount properties in this file only ever raise PropertyChanged through SetProperty, and I don't want to depend on any other notification helper of the base class existing. Each setter then raises its own notification. Like the amounts, a reload that happens to produce an identical value raises nothing. In practice the text changes only when the minute changes, not on every load.

The stamp is taken once into a local, loadedAt, from DateTime.Now, and all three properties are filled from that one value so they cannot disagree. I use local time because this is purely for display. The text is "Last updated: " followed by the short general date format "g", which follows the current culture. The work runs on a thread-pool thread, which normally carries the app's default culture, so the format should match the rest of the device. The new setters raise PropertyChanged off the UI thread, exactly as the amount setters in the same block already do, so this adds no new threading concern.

Take a first load that succeeds with a null WellnessWalletAmount and an HsaWalletAmount of 120.50. Today the totals become 0.00 and 120.50 and nothing else changes. With the change the totals are the same, and LastUpdated becomes that moment. HasLastUpdated becomes true and LastUpdatedText reads "Last updated: " plus the formatted time. Now suppose the next call happens offline. Today the page shows "No internet connection!" and the same amounts, with no way to tell their age. With the change the message and amounts are identical, but LastUpdated, HasLastUpdated and LastUpdatedText keep the values from the first load. The page therefore still tells the user how old the 120.50 is.

For a partial load, suppose a later call gets the employee and assigns the two totals, then a getter throws before the pending amounts. Today the page shows new totals next to old pending, claims and available amounts, with the exception text in the popup. With the change the same mix remains, but the timestamp still names the earlier complete load. So the label does not vouch for the mixed figures.

Some comments become incomplete or misleading and need mending. The file header describes the flow of GetBenefitsSummary and should say that a fully successful load records its time. The offline branch comment says only the popup is shown. It should also say that the stamp is kept. The null-employee comment says the flags and amounts keep their previous values, and should add the stamp. The catch comment about values not being rolled back should say the stamp is not advanced. The LoginProcessMessage and ShowPopUp comments stay true as they are. Nothing about message texts, the order of assignments, IsBusy handling or the offline behaviour changes.

For callers nothing breaks. The container registration is unaffected, and the page still awaits GetBenefitsSummary and gets the same amounts, flags, popup and busy state as before. The only visible difference is three new bindable properties, which a page may bind to or ignore. No service contract, stored format or server interaction is involved; the stamp lives only in memory for the life of the view model.

A test should use fake services. It should check that before any call LastUpdated is null, HasLastUpdated is false and LastUpdatedText is null. After a successful load all three should be set and agree with each other. A following call with the connection service reporting offline, a second call where GetLoggedInEmployee returns null, and a third where it throws should all leave the three values exactly as the successful load set them. A test where the employee getter throws part-way through the amounts should confirm the stamp is not advanced even though some amounts changed.

@@ -4,8 +4,10 @@
  * connectivity first, then on a background task fetches the employee, sets the two component flags
  * from the app user's component codes, and copies each nullable amount, using zero for null. A
  * missing employee and any thrown exception are reported through LoginProcessMessage with
- * ShowPopUp set to true, while IsBusy brackets the online work. The three services are stored by
- * the constructor and read only by GetBenefitsSummary.
+ * ShowPopUp set to true, while IsBusy brackets the online work. Only a load that copies every
+ * amount records its time in LastUpdated, HasLastUpdated and LastUpdatedText, so the page can show
+ * how old its amounts are after a later failure. The three services are stored by the constructor
+ * and read only by GetBenefitsSummary.
  */
 using System;
 using System.Threading.Tasks;
@@ -62,6 +64,13 @@
         private decimal currentYearHsaCarryOverAmount = 0.00M;
         private decimal currentYearWellnessCarryOverAmount = 0.00M;
         /// <summary>
+        /// Local time of the last load that copied every amount; null until the first such load.
+        /// The three fields below are always set together from one timestamp.
+        /// </summary>
+        private DateTime? lastUpdated;
+        private bool hasLastUpdated;
+        private string lastUpdatedText;
+        /// <summary>
         /// Only stores the services; nothing is loaded until GetBenefitsSummary is called.
         /// </summary>
         public BenefitsSummaryViewModel(IEmployeeService employeeService, IConnectionService connectionService, IAppUserService appUserService)
@@ -156,6 +165,36 @@
         }
 
         /// <summary>
+        /// When the amounts on the page were last loaded in full; stays null until the first
+        /// successful load and is not advanced by an offline, missing-employee or failed load.
+        /// </summary>
+        public DateTime? LastUpdated
+        {
+            get => this.lastUpdated;
+            set => this.SetProperty(ref this.lastUpdated, value);
+        }
+
+        /// <summary>
+        /// True once a load has completed in full, so a page can hide its last-updated label until
+        /// there is a time to show.
+        /// </summary>
+        public bool HasLastUpdated
+        {
+            get => this.hasLastUpdated;
+            set => this.SetProperty(ref this.hasLastUpdated, value);
+        }
+
+        /// <summary>
+        /// Bindable text of the form "Last updated: " followed by LastUpdated in the short general
+        /// date format; null before the first successful load.
+        /// </summary>
+        public string LastUpdatedText
+        {
+            get => this.lastUpdatedText;
+            set => this.SetProperty(ref this.lastUpdatedText, value);
+        }
+
+        /// <summary>
         /// Holds the text of the last failed attempt, whether the offline notice, the
         /// missing-employee notice or an exception message; a successful load does not clear it.
         /// </summary>
@@ -182,6 +221,7 @@
         public async Task GetBenefitsSummary()
         {
             // When offline, only the popup is shown; no request is made and IsBusy is never set.
+            // LastUpdated keeps its earlier value, so the page still says how old its amounts are.
             if (!this.connectionService.IsConnected)
             {
                 // This branch runs outside Task.Run, so these two notifications are raised on the
@@ -205,8 +245,8 @@
                         // lands in the catch and becomes popup text.
                         Employee loggedInEmployee = await this.employeeService.GetLoggedInEmployee();
 
-                        // On this path the flags and amounts keep whatever values they held before
-                        // the call.
+                        // On this path the flags, amounts and last-updated values keep whatever
+                        // they held before the call.
                         if (loggedInEmployee == null)
                         {
                             this.LoginProcessMessage = "An error occurred while getting the data. The issue might be resolved if you try logout and login again.";
@@ -239,11 +279,19 @@
                         this.CurrentYearCarryOverAmount = loggedInEmployee.CurrentYearCarryOverAmount ?? 0.00M;
                         this.CurrentYearHsaCarryOverAmount = loggedInEmployee.CurrentYearHsaCarryOverAmount ?? 0.00M;
                         this.CurrentYearWellnessCarryOverAmount = loggedInEmployee.CurrentYearWellnessCarryOverAmount ?? 0.00M;
+
+                        // Stamped only after every amount above has been copied, so a load that
+                        // throws part-way or finds no employee leaves the previous stamp in place.
+                        DateTime loadedAt = DateTime.Now;
+                        this.LastUpdated = loadedAt;
+                        this.HasLastUpdated = true;
+                        this.LastUpdatedText = "Last updated: " + loadedAt.ToString("g");
                     }
                     catch (Exception e)
                     {
                         // Values assigned before the exception are not rolled back, so the page
                         // can show a mix of new and earlier amounts alongside this message.
+                        // LastUpdated is not advanced, so it still names the last complete load.
                         this.LoginProcessMessage = "An error occurred while getting the data. Message: " + e.Message;
                         this.ShowPopUp = true;
                     }
